The free camera buttons in the debug camera panel look clickable at all times, but a click does nothing while no vehicle model is available. Someone testing cameras can't tell this apart from a broken camera service. Both buttons should show, in their look and their label, that they are unavailable for lack of a vehicle, and become normal buttons once the model is there.

Both free camera buttons, "FreeCam PI" and "FreeCam PO", are drawn the same way whether or not a vehicle model exists. The test on vehicleGO sits inside the click branch, so the button accepts the press, GUI.Button returns true, and then nothing happens. The comment beside the first one says outright that such clicks are ignored. On a panel whose whole purpose is checking cameras, a silent no-op is misleading: it looks exactly like a camera service that fails to respond.

The condition has to be evaluated before the button is drawn rather than after it is clicked. IMGUI has a direct means for that: with GUI.enabled set to false, a button is greyed out and never reports a click. I also want the reason in the label, because a grey button alone doesn't say what is missing, so " (no vehicle)" is appended while the model is absent. Hiding the buttons would be simpler, but a gap in the panel explains even less. Logging on each ignored click would leave the button looking usable and put the explanation somewhere else.

The two blocks differ only in rectangle, label and the target used when clone is off, so one private helper taking those three values serves both. It keeps the choice between BOTH_PI_AND_PO and the button's own target as it stands. GUI.enabled is global state, so the helper must put the earlier value back; otherwise "Instructor PO", drawn right after the first free camera button, would be disabled too. I restore it before calling ActivateFreeCamera, so an exception from the service can't leave it switched off for the rest of that pass. Combining the earlier value with the vehicle check also means the helper never enables a button inside a disabled section.

Take vehicleGO null and clone false. Today the button reads "FreeCam PI", a click enters the branch, and the inner test drops it. With the helper it reads "FreeCam PI (no vehicle)", is grey, and GUI.Button returns false. With a model present and clone false, both forms show "FreeCam PI" and call ActivateFreeCamera with PERSPECTIVE_POINT and vehicleGO; with clone true both pass BOTH_PI_AND_PO. The PO button behaves likewise with PROJECTION_OPTIONS. Because the check runs on every OnGUI pass, the button becomes usable as soon as the field is filled, and Unity's null comparison also turns it grey again if the model object is destroyed.

The camera services put themselves into the public POCameraService field, and that stays as it is, so nothing outside has to follow. A check should pin down three things: without a model both buttons are grey, carry the suffix and never reach ActivateFreeCamera; with one, each passes its own target, or BOTH_PI_AND_PO under clone; and the buttons drawn after a disabled free camera button still respond. IMGUI is awkward to drive from an automated test, so this is probably a manual check in play mode.

@@ -75,15 +75,7 @@
             POCameraService.ChangeToRemoteDrivingCamera(clone ? APPLY_ON_CAMERA.BOTH_PI_AND_PO : APPLY_ON_CAMERA.PERSPECTIVE_POINT);
         }
 
-        if (GUI.Button(new Rect(0, 128, 200, 32), "FreeCam PI"))
-        {
-            // The free camera needs the vehicle model as its subject, so clicks before the model
-            // is known are ignored.
-            if (vehicleGO != null)
-            {
-                POCameraService.ActivateFreeCamera(clone ? APPLY_ON_CAMERA.BOTH_PI_AND_PO : APPLY_ON_CAMERA.PERSPECTIVE_POINT, vehicleGO);
-            }
-        }
+        DrawFreeCameraButton(new Rect(0, 128, 200, 32), "FreeCam PI", APPLY_ON_CAMERA.PERSPECTIVE_POINT);
 
         if (GUI.Button(new Rect(0, 160, 200, 32), "Instructor PO"))
         {
@@ -101,12 +93,25 @@
         {
             POCameraService.ChangeToRemoteDrivingCamera(clone ? APPLY_ON_CAMERA.BOTH_PI_AND_PO : APPLY_ON_CAMERA.PROJECTION_OPTIONS);
         }
-        if (GUI.Button(new Rect(0, 240, 200, 32), "FreeCam PO"))
+        DrawFreeCameraButton(new Rect(0, 240, 200, 32), "FreeCam PO", APPLY_ON_CAMERA.PROJECTION_OPTIONS);
+    }
+
+    /// <summary>
+    /// Draws a free camera button. The free camera needs the vehicle model as its subject, so the
+    /// button is greyed out and its label says why while there is no model.
+    /// </summary>
+    private void DrawFreeCameraButton(Rect position, string label, APPLY_ON_CAMERA target)
+    {
+        bool hasVehicle = vehicleGO != null;
+        // GUI.enabled is shared by all controls, so it is put back before anything else runs.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && hasVehicle;
+        bool clicked = GUI.Button(position, hasVehicle ? label : label + " (no vehicle)");
+        GUI.enabled = wasEnabled;
+
+        if (clicked)
         {
-            if (vehicleGO != null)
-            {
-                POCameraService.ActivateFreeCamera(clone ? APPLY_ON_CAMERA.BOTH_PI_AND_PO : APPLY_ON_CAMERA.PROJECTION_OPTIONS, vehicleGO);
-            }
+            POCameraService.ActivateFreeCamera(clone ? APPLY_ON_CAMERA.BOTH_PI_AND_PO : target, vehicleGO);
         }
     }
 }
